Each version check on the board returns its own outcome, so every caller has to run all four and decide on its own which result counts. That decision belongs to the board info. It should offer one combined verdict. A close outcome from any check must win over a hide, and a hide must win over full access. That way callers cannot rank the outcomes differently from each other.

Today the class gives four separate decisions. CheckHardwareVersion, CheckControlVersion, CheckCoreVersion and CheckHardwareTypeVersion each return a CHECK_VERSION, and nothing in the class says how they combine. The main window's VerifyBoardInfo calls all four one after another and merges them itself. Any other place that wants a single answer about a connected board would have to repeat that merge. The rule for which outcome matters most is part of what this class decides, so it should live next to the checks.

I want one public method that runs the four checks in the order the main window already uses: hardware, control, core, hardware type. It returns the most severe result. I could compare the enum members by their numeric values, but nothing here fixes the order of CHECK_VERSION's members. Relying on that would be fragile. So I rank the outcomes explicitly with a small private helper. CLOSE_OLD and CLOSE_NEW rank highest, HIDE comes next, and anything else, which in practice means ALL, ranks lowest. The result starts at ALL and is replaced only by a strictly more severe outcome. When two checks tie, the earlier one wins. For example, if the hardware check returns CLOSE_OLD and the core check returns CLOSE_NEW, the combined answer is CLOSE_OLD.

Take a board with FIRMWARE_VER set and FIRMWARE_VER_NUMBER at 211, assuming 211 lies within the GlobalSettings control limits. Add HARDWARE_VER "HW 3.0", a core number within its limits, HardwareType set, and DeviceType MAXIMA_MX30. The individual checks give ALL, HIDE, ALL and ALL, and the combined verdict is HIDE. If the same board reports a core number below OldestAllowedCoreFirmwareVersion, CheckCoreVersion gives CLOSE_OLD, and that becomes the combined verdict even though the control check alone says HIDE. A freshly constructed BoardInfo has a null HARDWARE_VER, so the hardware check alone already returns CLOSE_OLD, and that is the verdict.

CheckHardwareVersion can still throw a FormatException when HARDWARE_VER contains no digits. The combined method does not hide that. It runs the hardware check first, so the exception surfaces exactly as it does when a caller invokes that check directly. The existing checks, ControlVersion and the property setters keep their behaviour, and existing callers compile and behave as before because the new method is purely additive. The header comment describes what the Check methods do, so I extend it to mention the combined verdict and its precedence.

A test should pin down that each check's close outcome wins over HIDE and ALL. It should also pin down that HIDE wins over ALL, that a board where every check passes yields ALL, and that a tie between CLOSE_OLD from the hardware check and CLOSE_NEW from the core check resolves to CLOSE_OLD.

@@ -2,7 +2,8 @@
  * Holds the identity and version data reported by a connected board and turns it into decisions.
  * Most string properties raise change notifications and ignore null. FRW_EXTRA_ID is reformatted
  * into a "V 0x.yy" string. The Check methods compare the numeric versions against the
- * GlobalSettings limits to choose a CHECK_VERSION outcome, and ControlVersion picks which
+ * GlobalSettings limits to choose a CHECK_VERSION outcome, CheckAllVersions folds those outcomes
+ * into one verdict (a close outcome beats HIDE, and HIDE beats ALL), and ControlVersion picks which
  * production-data reply id applies. FIRMWARE_VER_NUMBER and FRW_EXTRA_ID_NUMBER are set apart from
  * their strings and raise no notification.
  */
@@ -285,6 +286,43 @@
 
         }
 
+        public CHECK_VERSION CheckAllVersions()
+        {
+            // Runs the four checks in a fixed order and keeps the most severe outcome. On a tie the
+            // earlier check wins, so a CLOSE_OLD from the hardware check is kept over a later
+            // CLOSE_NEW. An exception from CheckHardwareVersion is not caught here.
+            CHECK_VERSION[] results =
+            {
+                CheckHardwareVersion(),
+                CheckControlVersion(),
+                CheckCoreVersion(),
+                CheckHardwareTypeVersion()
+            };
+
+            CHECK_VERSION overall = CHECK_VERSION.ALL;
+            foreach (CHECK_VERSION result in results)
+            {
+                if (Severity(result) > Severity(overall))
+                    overall = result;
+            }
+
+            return overall;
+        }
+
+        private int Severity(CHECK_VERSION result)
+        {
+            switch (result)
+            {
+                case CHECK_VERSION.CLOSE_OLD:
+                case CHECK_VERSION.CLOSE_NEW:
+                    return 2;
+                case CHECK_VERSION.HIDE:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private bool IsOdd( int value )
         {
             return value % 2 != 0;
